The shared confirmation box only lets a caller react to the right-hand button. The left button always just closes the box, so a caller has no way to learn that the user declined. It cannot undo a pending state, re-enable its own UI, or show a follow-up message. Callers should be able to pass an optional action for the left button. That action runs when the user picks it, and the box closes as it does now. Existing calls that pass no such action must behave exactly as before.

Today `Initialize` wires the left button with `AddTrigger(new EventDelegate(Close))`, so pressing it only hides the box. The right button goes through `Confirm`, which invokes the stored `_onRight` and then closes. `ShowConfirmBox` takes one callback, `onRight`, and nothing for the other side. Any caller whose flow needs to know the user backed out therefore has no hook. The box is a singleton reached through `Instance`, and its controls are private fields. A caller cannot attach its own listener to `_leftBg` either. The gap sits squarely in this class's own job: it is a two-button dialog that only reports one of the two answers.

I want `ShowConfirmBox` to accept an extra callback for the left button, as the last parameter with a default of null. The purchase prompt in `PopularityIntro` calls `ShowConfirmBox("购买提示", ...)` with the current seven arguments. With an optional trailing parameter, that call still compiles and binds the same way. A second overload would also work, but it would mean two signatures to keep in step for one optional value. A default argument is the smaller surface. I also do not want to touch `Close` in the base `Pop` class. It is probably shared by every popup, and a cancel notion belongs to this dialog, not to all of them.

The left trigger then points at a new private `Cancel` method instead of `Close`, mirroring how the right trigger points at `Confirm`. The stored action lives in a new `_onLeft` field next to `_onRight`. `ShowConfirmBox` assigns it on every call, just as it assigns everything else. This keeps the promise in its doc comment that nothing from an earlier box carries over. If one call passes a cancel action and the next passes none, the field goes back to null. The old action cannot fire for the unrelated second box. That is the main edge case a singleton dialog invites, and the unconditional assignment handles it.

In `Cancel` I close first and run the action afterwards, which is the opposite of `Confirm`. My reasoning is that the user's decision to dismiss is already final. If the left action throws, the box should not stay on screen with its buttons still live. `Confirm` documents that a throwing action leaves the box open. I leave that behaviour alone because it is not what this task asks for. Closing first also means a cancel action that opens some other popup does not have this box's `Close` land after it. I take a local copy of `_onLeft` before calling `Close`, so the action that runs is the one belonging to the box the user just dismissed. Whether `Close` hides the box synchronously still has to be checked. The existing test asserting `gameObject.activeSelf` is false suggests it probably deactivates the object.

Unlike `onRight`, the new callback is optional, so `Cancel` checks it for null before invoking it. That check is not a generic guard added for its own sake. Null is the documented meaning of "no left action", and it is what every existing caller implicitly passes.

Take the purchase prompt as it stands, with no left action. Under the present code, pressing the left button runs `Close` and nothing else. Under the new code, pressing it runs `Cancel`: `_onLeft` is null, so `Close` runs and nothing else happens. The outcome is identical, and the test expecting the box to be inactive afterwards still holds. Now a caller passes an `onLeft` that increments a counter starting at 0. Under the present code that is not even expressible. Under the new code, pressing left closes the box and the counter becomes 1. Pressing right instead runs `onRight` and closes, and the counter stays 0.

Several comments become false and need mending. The file header says the left button only calls `Close`. The class summary says the left button closes the box. The `ShowConfirmBox` summary should mention that the new argument may be omitted. I add a short comment on the new field and inside `Cancel` explaining the ordering and the null check, in the same voice as the existing comment inside `Confirm`.

The button layout, sprites, positions and the right-hand path all stay as they are. The only wiring change is which method the left trigger's `EventDelegate` targets. The method is a private parameterless `void`, the same shape as `Confirm`, so the `EventDelegate` constructor accepts it the same way.

A test should pin down four things. First, pressing the left button with an action invokes it exactly once and leaves the box inactive. Second, pressing left never invokes `onRight`. Third, a follow-up `ShowConfirmBox` without a left action does not re-run the previous one. Fourth, calls that omit the argument still just close the box.

@@ -1,8 +1,9 @@
 /*
  * A single reusable confirmation dialog. Instance creates it once, and Initialize lays out the
  * title, the text and two buttons. Each ShowConfirmBox call swaps in the texts, the four button
- * sprites and the action before showing the box. The left button only calls Close, while the right
- * one goes through Confirm, which runs the stored action and then closes.
+ * sprites and the actions before showing the box. The left button goes through Cancel, which closes
+ * the box and then runs the optional left action if one was given, while the right one goes through
+ * Confirm, which runs the stored action and then closes.
  */
 using Assets.Game.Util;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace Assets.Game.Component.Popup
 {
     /// <summary>
-    /// Confirmation box: the left button closes it, the right one runs the action and closes it.
+    /// Confirmation box: the left button closes it and then runs the optional cancel action, the
+    /// right one runs the action and closes it.
     /// </summary>
     public class ConfirmPop : Pop
     {
@@ -33,6 +35,8 @@
         private UI2DSprite _rightBg;
         private UI2DSprite _rightLabel;
         private EventDelegate.Callback _onRight;
+        // Optional action for the left button; null means the left button only closes the box.
+        private EventDelegate.Callback _onLeft;
 
         public override void Initialize()
         {
@@ -44,7 +48,7 @@
             // The size of 0.24 x 0.05 of the design screen comes out as 259 x 96 pixels through
             // AddUISprite.
             _leftBg = gameObject.AddGo("left").AddUISprite("icon16", 6, new Vector2(-0.18f, -0.08f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
-                .AddTrigger(new EventDelegate(Close)).AddBtnPunchScale();
+                .AddTrigger(new EventDelegate(Cancel)).AddBtnPunchScale();
             _leftLabel = _leftBg.gameObject.AddGo("l").AddUISprite("label25", 8);
             _rightBg = gameObject.AddGo("right").AddUISprite("icon15", 6, new Vector2(0.18f, -0.08f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
                 .AddTrigger(new EventDelegate(Confirm)).AddBtnPunchScale();
@@ -53,8 +57,9 @@
 
         /// <summary>
         /// Every field is overwritten on each call, so nothing from an earlier box carries over.
+        /// onLeft may be left out or null, in which case the left button only closes the box.
         /// </summary>
-        public void ShowConfirmBox(string title, string text, Sprite leftBg, Sprite leftLabel, Sprite rightBg, Sprite rightLabel, EventDelegate.Callback onRight)
+        public void ShowConfirmBox(string title, string text, Sprite leftBg, Sprite leftLabel, Sprite rightBg, Sprite rightLabel, EventDelegate.Callback onRight, EventDelegate.Callback onLeft = null)
         {
             _titleLabel.text = title;
             _textLabel.text = text;
@@ -63,7 +68,18 @@
             _rightBg.sprite2D = rightBg;
             _rightLabel.sprite2D = rightLabel;
             _onRight = onRight;
+            _onLeft = onLeft;
             Showup(false);
+        }
+
+        void Cancel()
+        {
+            // The box closes first, so it is gone even if the left action throws. onLeft is
+            // optional, unlike onRight, so it is checked before being invoked.
+            var onLeft = _onLeft;
+            Close();
+            if (onLeft != null)
+                onLeft();
         }
 
         void Confirm()
